The WebSphere MQ provider's match space is always null: callers asking for it get nothing, and there is no way to supply one. Let provider code install a match space through a static `RegisterMatchSpace` call. Once one is installed it must stay the shared instance, and a later attempt with a different object must be refused and reported to the caller. Without registration, callers still get null.

The field `providerMatchSpace_` is initialised to null, and the comment above the return statement says outright that nothing in the class ever assigns it. So the getter traces null and returns null every time, and selector matching for this provider has no shared object to work with. The field is private, so no other class can fill the gap. What is missing is an entry point that sets it.

I want that entry point to be static, because the field is static and the match space belongs to the provider as a whole, not to one caller. Creating a default object in the initialiser would be the other obvious route. However, that would give a non-null result to code that today receives null and has probably adapted to it, and I would be guessing at which implementation is right. An explicit registration leaves the choice with whoever owns the implementation and changes nothing for anyone who never calls it.

The field is meant to hold a single shared object, so replacing it after someone has fetched it would leave two match spaces in use at once. The first registration therefore wins. A plain check followed by an assignment would let two threads both see null and both believe they succeeded, so I use `Interlocked.CompareExchange`, which stores the value only if the field is still null and hands back what was there before. The result is a bool: true when the given object is the one in force, false when a different one already is. I prefer that to throwing, since losing the race is an ordinary outcome the caller can handle by fetching the installed object. Registering the same object again also yields true, so repeated initialisation is harmless.

Null needs its own answer. Passed to the exchange on an empty field, it would store null and look like success, so it raises `ArgumentNullException`, before the entry trace so that entry and exit records stay paired. As an example, take two distinct match spaces A and B. Today the getter returns null whatever happens. With the new method, registering A gives true and the getter returns A; registering B afterwards gives false and the getter still returns A; registering A again gives true.

The comment claiming that every caller gets null becomes false and has to be reworded, and the field deserves a remark on when it is set. A caller that asks before registration still sees null and must ask again later, so registration belongs early in start-up. Tests should pin down null before any registration, the A, B, A sequence above, and the exception for null. Because the state is static and cannot be reset, those checks need a fixed order or a process of their own.

@@ -46,6 +46,9 @@
     /// <summary>
     /// A WmqMatchSpace that will be returned by GetMatchSpace(). 
     /// </summary>
+    /// <remarks>
+    /// Null until RegisterMatchSpace() installs an object, and never replaced after that.
+    /// </remarks>
     private static ProviderMatchSpace providerMatchSpace_ = null;
    
    
@@ -149,9 +152,38 @@
       if (tc.DebugEnabled)
         Tr.Debug(tc, "GetMatchSpace()", new object[] { providerMatchSpace_ });
         
-      // providerMatchSpace_ starts as null and nothing in this class ever assigns it, so every
-      // caller gets null here. Callers must be prepared for that.
+      // providerMatchSpace_ stays null until RegisterMatchSpace() is called, so callers must be
+      // prepared for null here.
       return providerMatchSpace_ ;
+    } // ----------------------------------------------------------------------
+
+
+    /// <summary>
+    /// Installs the match space that <code>MatchSpace()</code> returns. The first
+    /// object registered stays in force; it is never replaced by a later call.
+    /// </summary>
+    ///
+    /// <param name="matchSpace">The match space to install; must not be null.</param>
+    /// <returns> True if the given object is now the installed match space, false
+    /// if a different one was installed earlier.</returns>
+    ///
+    public static bool RegisterMatchSpace(ProviderMatchSpace matchSpace)
+    {
+      if (matchSpace == null)
+        throw new ArgumentNullException("matchSpace");
+
+      if (tc.EntryEnabled) Tr.Entry(tc, "RegisterMatchSpace(ProviderMatchSpace)",
+                                     new object[] { matchSpace });
+
+      // The exchange only stores the new object if the field is still null, so when two threads
+      // register at the same time exactly one of them wins.
+      ProviderMatchSpace previous = System.Threading.Interlocked.CompareExchange(
+                                      ref providerMatchSpace_, matchSpace, null);
+      bool _returnValue = previous == null || Object.ReferenceEquals(previous, matchSpace);
+
+      if (tc.EntryEnabled) Tr.Exit(tc, "RegisterMatchSpace(ProviderMatchSpace)",
+                                    new object[] { _returnValue });
+      return _returnValue;
     } // ----------------------------------------------------------------------
 
 
